The test helper closes every message box it sees and records its caption and text. It offers no way to press a particular button, though. Any confirmation the program asks (Yes/No, OK/Cancel) always ends as if it were dismissed, so tests can never follow the path where the user accepts.

Tests need to say which button the next message boxes should get, in order. Boxes with no answer given should keep being closed as today.

Today the timer tick looks at every open form. When the form's type name is "MessageBoxForm", it marks the form as served and adds "caption: text" to `Mensajes`. It then posts `f.Close` through `BeginInvoke`. Closing a modal form that has no result set makes its `ShowDialog` return Cancel. So whatever the program does after a `MessageBox.Show` only ever sees Cancel. A window that asks "are you sure?" and acts only on Yes or OK can only be tested on its refusal branch. `Cuando<T>` does not help here, because message boxes are picked off before the pending actions are searched. A test also has no handle on the box itself.

The need is a way to choose the result of the next message box before the action that opens it. I want answers to queue in order, since one click can raise several boxes in sequence. I also want the current behaviour to stay the default, so existing tests keep working unchanged. The tick should take an answer from the queue only when one is waiting, and otherwise close the box as before. I thought about routing message boxes through `Cuando<T>` with a form action instead. The box's type is not public, so a test cannot name it as `T`. A plain `DialogResult` is also all a test really wants to say.

To give the box its result, I set `f.DialogResult` on the form, posted with `BeginInvoke` like the close is. On a form shown modally, setting `DialogResult` ends `ShowDialog` with exactly that value, so no button has to be found by reflection. It also works whatever buttons the box shows. If a test queues No for a box that only has OK, `MessageBox.Show` still returns No, and that is the test's own mistake. The caption and text still go into `Mensajes` first, in the same format, so checks on messages are unaffected. The class summary says every box is simply closed, so it has to mention the answered case too.

Take an example: a delete confirmation whose handler deletes only on `DialogResult.Yes`. Today the box is closed, `Show` returns Cancel, nothing is deleted, and `Mensajes` gets the caption and question. With `Responder(DialogResult.Yes)` called before the click, the tick dequeues Yes and sets it on the box. `Show` returns Yes, the delete runs, and `Mensajes` still gets the same entry. A second box after that, with nothing queued, is closed exactly as now.

Edge cases: the queue is static like `Mensajes`, so an answer that no box consumes would carry over to the next box, even in a later test. Tests should queue answers right before the action that raises the boxes. `Responder` also calls `Vigilar`, so queuing an answer starts the timer just as `Cuando` does. A test should pin down that a queued Yes reaches the program, and that the box after it falls back to being closed.

@@ -10,15 +10,27 @@
 {
     /// <summary>
     /// Drives the program's windows from a test: a UI timer closes every message box (recording its
-    /// caption and text) and hands each window a test waits for to the test's action, so modal dialogs
-    /// can be answered while the form that opened them waits.
+    /// caption and text), or answers it with the button a test queued for it, and hands each window a
+    /// test waits for to the test's action, so modal dialogs can be answered while the form that opened
+    /// them waits.
     /// </summary>
     static class Ventanas
     {
         public static readonly List<string> Mensajes = new List<string>();
         static readonly List<KeyValuePair<Type, Action<Form>>> pendientes = new List<KeyValuePair<Type, Action<Form>>>();
+        static readonly Queue<DialogResult> respuestas = new Queue<DialogResult>();
         static readonly HashSet<Form> atendidas = new HashSet<Form>();
         static Timer timer;
+
+        /// <summary>
+        /// Answers the next message box with that button instead of just closing it; answers are used
+        /// in the order they were queued, and a box with no answer waiting is closed as before.
+        /// </summary>
+        public static void Responder(DialogResult respuesta)
+        {
+            respuestas.Enqueue(respuesta);
+            Vigilar();
+        }
 
         public static void Cuando<T>(Action<T> accion) where T : Form
         {
@@ -39,7 +51,14 @@
                     {
                         atendidas.Add(f);
                         Mensajes.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.BeginInvoke(new Action(f.Close));
+                        if (respuestas.Count > 0)
+                        {
+                            DialogResult respuesta = respuestas.Dequeue();
+                            // Setting the result of a modal form ends its ShowDialog with that value.
+                            f.BeginInvoke(new Action(() => f.DialogResult = respuesta));
+                        }
+                        else
+                            f.BeginInvoke(new Action(f.Close));
                         continue;
                     }
                     int i = pendientes.FindIndex(p => p.Key.IsInstanceOfType(f));
